The presentation panel always stretches its form across the whole available area. On a wide editor window the form becomes as wide as the window, which makes it awkward to read and fill in, and the host can do nothing about it.

Let the host optionally cap how wide the form gets. When the panel is wider than the cap, the form should sit centred at that width and still use the full height; when narrower, it should fill the panel as today. The cap must be changeable and removable at run time, negative values should be refused, and without a cap nothing should change.

The panel does one thing: it hosts a single frmPresentacion, and the class summary says that this form fills the whole panel. The constructor only calls InitializeComponent, and its comment says the child is built and docked there, so the width of the form is simply the width of the panel. That suits a small window, but on a wide one the form spreads out with it, and the panel has no setting that says otherwise. The field holding the form is private, so a host cannot adjust it cleanly from outside either.

What I want is an upper bound on the width, owned by the panel, because the panel is what decides where the form goes. I add an integer property, MaxContentWidth, measured in pixels, with 0 meaning no limit. Zero is a natural default: an int field starts there, so a panel that nobody configures keeps its docked form. The application editor creates the panel with the parameterless constructor, assigns Application and uses the panel as its display; all of that keeps compiling and gets the same filled panel until someone sets the limit.

The simplest idea is to set MaximumSize on the child and leave it docked. I do not like that, because docking places the control at the left edge of its area, so a capped form would hug the left side with all the spare room on the right. Two spacer panels docked left and right would centre it, but they add two controls whose widths still have to be recomputed on every resize, and whose docking depends on the order in which controls were added. Another route is a wrapper panel around the form, but that changes the form's parent, and base class code that walks the direct children could probably be affected. Keeping the form as a direct child and computing its bounds is the smallest step.

Docking and explicit bounds do not mix, since the next layout pass of the panel would dock the form back to full width. So the setter switches the form's Dock to None when there is a limit and back to Fill when the limit returns to 0. It then calls PerformLayout, because going from one positive limit to another leaves Dock at None and would not by itself cause the form to be placed again.

The placement belongs in an override of OnLayout, which runs when the panel is resized as well as when the setter asks for it. The base call goes first so that the normal layout is finished. Then, if a limit is set, I take DisplayRectangle, which is the area docking works in too, use the smaller of its width and the limit, and split the remainder evenly. The form keeps the full height of that area. Setting the child's bounds there does not recurse, because Windows Forms holds back nested layout requests while a control is being laid out.

Take a panel whose display area starts at 0 and is 1600 pixels wide. At present the form gets a left edge of 0 and a width of 1600, whatever the host would prefer. With MaxContentWidth at 800 the form gets a left edge of 400 and a width of 800. If the same panel shrinks to 408 pixels, the smaller value is 408, the left edge is 0 and the form fills the panel just as docking would make it. With an odd remainder, such as a width of 1001 and a limit of 800, integer division gives a left edge of 100 and leaves 101 pixels on the right, which is harmless.

One ordering matter needs care. A base constructor may trigger a layout before InitializeComponent has created the form, and the override would run then as well. The check for 0 comes before any use of the form, and the limit can only become positive through the property, which a host can reach only after construction. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The strips beside a capped form show the panel's own background. I leave that colour alone, since the host can already set BackColor on the panel, and altering it here would be a second visible change that nobody asks for. The class summary and the constructor comment both describe the form as simply filling or docked, so they need to mention the limit to stay true.

A test should pin down the default, where the limit is 0 and the form is docked to fill, then the centred bounds in a wide panel and the full width in a narrow one. It should also change one positive limit to another without resizing, to prove the form moves at once, set the limit back to 0 to see the form fill the panel again, and check that a negative value throws and leaves the previous limit in force.

@@ -12,7 +12,8 @@
 namespace Ixnetra.News.Editor
 {
     /// <summary>
-    /// Hosts a single frmPresentacion that fills the whole panel.
+    /// Hosts a single frmPresentacion that fills the whole panel, or, when MaxContentWidth is set,
+    /// stays centred in it at no more than that width.
     /// </summary>
     public class panPresentacion : panBase
     {
@@ -21,15 +22,45 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private frmPresentacion frmPresentacion1;
+        /// <summary>
+        /// Widest the child form may get, in pixels; 0 means no limit.
+        /// </summary>
+        private int maxContentWidth = 0;
 
         /// <summary>
         /// The child form is built and docked in InitializeComponent, so the panel needs no further
-        /// setup.
+        /// setup. It stays docked until MaxContentWidth is given a limit.
         /// </summary>
         public panPresentacion()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Widest the child form may get, in pixels. In a wider panel the form is centred; in a
+        /// narrower one it fills the panel. 0, the default, means no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxContentWidth
+        {
+            get { return this.maxContentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.maxContentWidth = value;
+
+                // A docked form would be stretched again on every layout, so docking is only kept
+                // while there is no limit.
+                this.frmPresentacion1.Dock = value > 0 ? DockStyle.None : DockStyle.Fill;
+
+                // Going from one limit to another leaves Dock as it is and triggers no layout.
+                this.PerformLayout();
+            }
         }
 
         /// <summary>
@@ -49,6 +80,26 @@
 
             // Runs last so that the child controls are disposed after this panel's own resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Centres the child form when its width is limited.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Without a limit docking does the work. This also covers a layout that runs before
+            // InitializeComponent has created the form.
+            if (this.maxContentWidth == 0)
+            {
+                return;
+            }
+
+            Rectangle area = this.DisplayRectangle;
+            int width = System.Math.Min(area.Width, this.maxContentWidth);
+            int left = area.X + (area.Width - width) / 2;
+            this.frmPresentacion1.SetBounds(left, area.Y, width, area.Height);
         }
 
         /// <summary>
